In the text object list window, Content can only be filled one cell at a time. Someone holding a column of values in a spreadsheet has to open, type and close every row, and each finished edit refreshes the whole document again. Ctrl+V on the selected rows should fill Content from the clipboard: a single text goes to every selected row, several texts go to the selected rows in order, or downward when only one row is selected. Rows that refuse editing because table data is linked must stay untouched, and single-cell editing must behave as it does now.

The only way from the grid into the document here is dataGridView_CellEndEdit. It takes one row index, looks up one rect in m_listRects, and does everything for that rect: sets TextFormat when the rect is unlinked, writes the sheet cell, refreshes the other objects that show table data, marks the document modified and refreshes the main frame. Nothing in it can be handed a second row, so filling several rows means ending several edits.

The cost shows with three linked rects that should receive "10", "20" and "30". Under the present lines that is three edits, three SetValue calls, three passes over m_listObjects and three rounds of UpdateToolStrip, RefreshProperty and Invalidate. With a paste it becomes three SetValue calls followed by one pass and one round. The user also saves opening and closing each cell.

The shortest route would be to loop over the rows, put a value in each cell and call the existing handler with made-up event arguments. I reject that. The handler compares against tmpOldValue, which belongs to the edit in progress and means nothing for a paste, and the full refresh would still run per row. So I separate the two concerns: the handler keeps the comparison and reads the new value, and the writing moves to WriteContents, which takes a list of rects and a list of values.

The single edit then calls WriteContents with one rect and one value. The steps come in the same order as today: TextFormat for an index of -1, then SetValue, then the self-assignment of TableFieldIndex and the pass over the document if the rect is linked, then the modified flag and the main frame refresh. The pass itself needs just one condition changed, because the rect to skip becomes a set of rects.

Order matters once there are several. Suppose two linked rects point at the same sheet cell and receive "A" and "B". If each rect reran its setter straight after its own SetValue, the first would pick up "A", and since edited top-level rects are skipped in the pass, it would probably keep showing "A" while the sheet holds "B". I therefore do all the sheet writes first and rerun the setters afterwards, so both rects read the final value.

Errors need the same care. Today one try block covers SetValue and the refresh together, and a failure reruns the setter and still goes on to mark the document modified. In a batch, one refused value must not stop the rows after it, so SetValue gets its own try inside the loop with the same recovery. The refresh pass keeps a separate try, and its catch reruns the setters of the linked rects that were written. For one rect the outcome matches the present one.

For the targets I want spreadsheet habits without surprises. SelectedRows is not something I trust for top-to-bottom order, so I collect the indexes and sort them. One text goes to every selected row. Several texts go to the selected rows in order, and if only one row is selected they run down from it until the texts or the rows run out. With several rows selected, surplus texts are dropped and not spilled onto rows the user did not choose, and surplus rows are left alone.

CellBeginEdit cancels editing when TableFieldIndex is above -1 and m_bTableDataLinked is set. A paste that ignored this would be a way around the rule, so the condition moves to IsContentLocked and both paths ask it. A locked row still uses up its text. With rows 1 to 3 selected, row 2 locked and "a", "b", "c" on the clipboard, row 1 gets "a", row 2 keeps its content and row 3 gets "c". Shifting "b" into row 3 would misalign everything below it.

Rows whose Content already equals the incoming text are passed over, just as CellEndEdit returns early when nothing changed. This is more than economy: writing an unlinked rect drops its DateTimeFormat, and pasting the text already there should not cost the user that format. If no row is left to write, the method returns before the document is marked modified.

The clipboard text needs some parsing. Spreadsheets separate rows with line breaks and columns with tabs, and they quote a cell that holds a line break of its own. Splitting on line breaks alone would turn such a cell into two texts and push every later value down a row. I normalise the line endings, make sure the text ends with one, and match one field at a time. A quoted field is unwrapped only if it really contains a line break or a tab, so a plain "abc" typed with its quotation marks keeps them. A quotation mark with no matching close falls back to plain text.

When a line has several columns I keep the last one. Content is the last column added to this grid, so rows copied out of the grid and pasted back should carry their content and not the position number, though the exact copied form deserves a check by hand. A single spreadsheet column is the usual source, and for it the rule makes no difference. Clipboard.GetText can also throw an ExternalException while another program holds the clipboard, and in that case the paste simply does nothing.

After a paste the Content column has to show the new values. Calling Restore would do it, but Restore also rebuilds rows and touches the selection, which the user probably still wants for the next step. I take the rule that picks OriginalText or Text out of Restore into ShowContent and run it for every row, because an unselected row may show the same sheet cell. The in-place text editor is hidden before the write, as it is when a cell edit begins, but the main view's selection is not cleared, since the selected rows are the target.

The key hook is a KeyDown handler that answers only to Ctrl+V exactly. It stays out of the way when a cell is being edited, so pasting into the open editor keeps its meaning. The custom Content cell probably does not start an edit on Ctrl+V by itself, but that has to be checked, as does whether a main window shortcut could take the key first.

A test should pin the text splitting, being pure: "10\r\n20\r\n" gives two texts, "1\tName\tabc" gives "abc", and a quoted cell holding "a", a line break and "b", followed by a line with "c", gives two texts. At window level I would check one text over three selected rows, three texts from one selected row near the end of the list, a locked row in the middle, two rects on the same sheet cell, and a paste of identical text leaving the document unmodified. A single edit of a linked and of an unlinked rect belongs beside these, since both now go through WriteContents.

@@ -3,7 +3,8 @@
  * the main view's selection in step. Restore builds one row per rect from the document and
  * reapplies the column widths and row heights that ResetSize stores on the main frame. Selecting
  * rows selects the matching rects in the main view. Editing a Content cell writes the new value to
- * the rect and the table sheet, then refreshes the objects that show table data. IsLoading is
+ * the rect and the table sheet, then refreshes the objects that show table data. Pasting with
+ * Ctrl+V writes the clipboard text to the selected rows in the same way. IsLoading is
  * raised while the grid is changed in code, so SelectionChanged does not push those changes back
  * to the view.
  */
@@ -11,6 +12,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using BelneTo.Objects;
 using BelneTo.Extension.ItiDataGrid;
@@ -194,12 +197,7 @@
                     (dataGridView.Rows[i].Cells["Name"] as ItiDataGridLabelACell).SubString = "";
                 }
 
-                // For every index other than -1, including 0, the cell shows OriginalText; only
-                // unlinked rects show Text.
-                if (m_listRects[i].TableFieldIndex != -1)
-                    dataGridView.Rows[i].Cells["Content"].Value = m_listRects[i].OriginalText();
-                else
-                    dataGridView.Rows[i].Cells["Content"].Value = m_listRects[i].Text;
+                ShowContent(i);
             }
 
             IsLoading = false;
@@ -227,6 +225,26 @@
 
             ItiApp.MainFrame.listHeight = lstHeight;
             ItiApp.MainFrame.listWidth = lstWidth;
+        }
+
+        /// <summary>
+        /// Fills the Content cell of one row from its rect. For every index other than -1,
+        /// including 0, the cell shows OriginalText; only unlinked rects show Text.
+        /// </summary>
+        private void ShowContent(int nRow)
+        {
+            if (m_listRects[nRow].TableFieldIndex != -1)
+                dataGridView.Rows[nRow].Cells["Content"].Value = m_listRects[nRow].OriginalText();
+            else
+                dataGridView.Rows[nRow].Cells["Content"].Value = m_listRects[nRow].Text;
+        }
+
+        /// <summary>
+        /// True for linked rects while table data is linked; their Content must not be changed here.
+        /// </summary>
+        private static bool IsContentLocked(ItiRect rect)
+        {
+            return rect.TableFieldIndex > -1 && ItiApp.MainFrame.Document.m_itiTable.m_bTableDataLinked;
         }
 
         /// <summary>
@@ -259,37 +277,64 @@
         }
 
         /// <summary>
-        /// Applies an edited Content value. Unchanged values return early. An unlinked rect (index
-        /// -1) gets the text as its TextFormat, with any date-time format dropped. The value is
-        /// then written to the table sheet at the rect's row and field.
+        /// Applies an edited Content value. Unchanged values return early.
         /// </summary>
         private void dataGridView_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             nEditingCellColumn = nEditingCellRow = -1;
 
-            if (tmpOldValue.Equals(dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value))
+            object newValue = dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
+            if (tmpOldValue.Equals(newValue))
                 return;
 
-            ItiRect selectedRect = m_listRects[e.RowIndex];
-
-            if (selectedRect.TableFieldIndex == -1)
-            {
-                if (selectedRect.DateTimeFormat != "")
-                    selectedRect.DateTimeFormat = "";
-                selectedRect.TextFormat = dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value as string;
+            WriteContents(new List<ItiRect> { m_listRects[e.RowIndex] }, new List<object> { newValue });
+        }
+
+        /// <summary>
+        /// Writes values[i] to rects[i], then refreshes the document once. An unlinked rect (index
+        /// -1) gets the text as its TextFormat, with any date-time format dropped. Each value is
+        /// also written to the table sheet at the rect's row and field.
+        /// </summary>
+        private void WriteContents(List<ItiRect> rects, List<object> values)
+        {
+            List<ItiRect> linkedRects = new List<ItiRect>();
+            for (int i = 0; i < rects.Count; i++)
+            {
+                ItiRect rect = rects[i];
+                if (rect.TableFieldIndex == -1)
+                {
+                    if (rect.DateTimeFormat != "")
+                        rect.DateTimeFormat = "";
+                    rect.TextFormat = values[i] as string;
+                }
+
+                try
+                {
+                    /* setValueでエラーが出なかったとき */
+                    ItiApp.MainFrame.Document.m_itiTable.m_sheet.SetValue(rect.TableRowIndex, rect.TableFieldIndex, values[i]);
+                    if (rect.TableFieldIndex != -1)
+                        linkedRects.Add(rect);
+                }
+                catch (Exception ex)
+                {
+                    // A refused value reruns the rect's TableFieldIndex setter; the other rects
+                    // are still written.
+                    rect.TableFieldIndex = rect.TableFieldIndex;
+                    string strMessage = ex.Message;
+                }
             }
 
             try
             {
-                /* setValueでエラーが出なかったとき */
-                ItiApp.MainFrame.Document.m_itiTable.m_sheet.SetValue(selectedRect.TableRowIndex, selectedRect.TableFieldIndex, dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
                 // Only for linked rects, every object that can show table data is refreshed,
                 // including group members. Self-assignments of TableFieldIndex or BeginRow run the
-                // property setter again with the same value. At top level the edited rect itself
-                // is skipped.
-                if (selectedRect.TableFieldIndex != -1)
-                {
-                    selectedRect.TableFieldIndex = selectedRect.TableFieldIndex;
+                // property setter again with the same value. At top level the written rects
+                // themselves are skipped.
+                if (linkedRects.Count > 0)
+                {
+                    // Done after all writes, because two rects may show the same table cell.
+                    foreach (ItiRect rect in linkedRects)
+                        rect.TableFieldIndex = rect.TableFieldIndex;
                     foreach (ItiDrawObject obj in ItiApp.MainFrame.Document.m_listObjects)
                     {
                         if (obj is ItiTableLink)
@@ -336,7 +381,7 @@
                         else if (obj is ItiRect)
                         {
                             var r = obj as ItiRect;
-                            if (r.TextMode == ItiRectTextMode.Field && r != selectedRect)
+                            if (r.TextMode == ItiRectTextMode.Field && !linkedRects.Contains(r))
                                 r.Refresh();
                         }
                         else if (obj is ItiCheck)
@@ -359,9 +404,10 @@
             }
             catch (Exception ex)
             {
-                // On any failure from SetValue, the rect's TableFieldIndex setter is rerun and the
+                // On any failure while refreshing, the TableFieldIndex setters are rerun and the
                 // method still goes on to mark the document modified.
-                selectedRect.TableFieldIndex = selectedRect.TableFieldIndex;
+                foreach (ItiRect rect in linkedRects)
+                    rect.TableFieldIndex = rect.TableFieldIndex;
                 string strMessage = ex.Message;
             }
 
@@ -403,7 +449,7 @@
         private void dataGridView_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
         {
             ItiRect selectedRect = m_listRects[e.RowIndex];
-            if (selectedRect.TableFieldIndex > -1 && ItiApp.MainFrame.Document.m_itiTable.m_bTableDataLinked)
+            if (IsContentLocked(selectedRect))
             {
                 e.Cancel = true;
                 return;
@@ -496,6 +542,96 @@
         private void dataGridView_MouseUp(object sender, MouseEventArgs e)
         {
             bIsMultiSelectByDrag = null;
+        }
+
+        /// <summary>
+        /// Ctrl+V pastes into the selected rows, unless a cell is being edited.
+        /// </summary>
+        private void dataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.V) || dataGridView.IsCurrentCellInEditMode)
+                return;
+
+            e.Handled = true;
+            PasteContents();
+        }
+
+        /// <summary>
+        /// Writes the clipboard text to the Content of the selected rows. One text goes to every
+        /// selected row; several texts go to the selected rows from top to bottom, or run down from
+        /// the selected row when there is only one.
+        /// </summary>
+        private void PasteContents()
+        {
+            string clipboardText;
+            try
+            {
+                clipboardText = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard.
+                return;
+            }
+            if (clipboardText.Length < 1 || dataGridView.SelectedRows.Count < 1)
+                return;
+
+            List<string> texts = SplitClipboardRows(clipboardText);
+
+            List<int> rowIndexes = new List<int>();
+            foreach (DataGridViewRow row in dataGridView.SelectedRows)
+                rowIndexes.Add(row.Index);
+            rowIndexes.Sort();
+            if (rowIndexes.Count == 1)
+            {
+                for (int i = rowIndexes[0] + 1; i < m_listRects.Count && rowIndexes.Count < texts.Count; i++)
+                    rowIndexes.Add(i);
+            }
+
+            List<ItiRect> rects = new List<ItiRect>();
+            List<object> values = new List<object>();
+            for (int i = 0; i < rowIndexes.Count && (texts.Count == 1 || i < texts.Count); i++)
+            {
+                ItiRect rect = m_listRects[rowIndexes[i]];
+                string text = texts.Count == 1 ? texts[0] : texts[i];
+                // A skipped row still uses up its text, so the rows below stay aligned.
+                if (IsContentLocked(rect) || text.Equals(dataGridView.Rows[rowIndexes[i]].Cells["Content"].Value))
+                    continue;
+                rects.Add(rect);
+                values.Add(text);
+            }
+            if (rects.Count < 1)
+                return;
+
+            ItiApp.MainFrame.TextEditor.State = EDITOR_STATE.HIDE;
+            WriteContents(rects, values);
+
+            // Every row is shown again, because other rows may show the same table cells.
+            for (int i = 0; i < m_listRects.Count; i++)
+                ShowContent(i);
+        }
+
+        /// <summary>
+        /// Splits clipboard text into one text per row, keeping the last tab-separated field, which
+        /// is Content for rows copied from this grid. A quoted field is unwrapped only when it holds
+        /// a line break or a tab, the case in which spreadsheets add the quotes.
+        /// </summary>
+        private static List<string> SplitClipboardRows(string clipboardText)
+        {
+            string text = clipboardText.Replace("\r\n", "\n");
+            if (!text.EndsWith("\n", StringComparison.Ordinal))
+                text += "\n";
+
+            List<string> rows = new List<string>();
+            foreach (Match match in Regex.Matches(text, @"\G(""(?:[^""]|"""")*""|[^\t\n]*)([\t\n])"))
+            {
+                string field = match.Groups[1].Value;
+                if (field.IndexOfAny(new char[] { '\t', '\n' }) >= 0)
+                    field = field.Substring(1, field.Length - 2).Replace("\"\"", "\"");
+                if (match.Groups[2].Value == "\n")
+                    rows.Add(field);
+            }
+            return rows;
         }
 
         /// <summary>
@@ -584,6 +720,7 @@
             this.dataGridView.CellBeginEdit += new DataGridViewCellCancelEventHandler(this.dataGridView_CellBeginEdit);
             this.dataGridView.CellEndEdit += new DataGridViewCellEventHandler(this.dataGridView_CellEndEdit);
             this.dataGridView.EditingControlShowing += new DataGridViewEditingControlShowingEventHandler(this.dataGridView_EditingControlShowing);
+            this.dataGridView.KeyDown += new KeyEventHandler(this.dataGridView_KeyDown);
             this.dataGridView.SelectionChanged += new EventHandler(this.dataGridView_SelectionChanged);
             this.dataGridView.MouseDown += new MouseEventHandler(this.dataGridView_MouseDown);
             this.dataGridView.MouseMove += new MouseEventHandler(this.dataGridView_MouseMove);
